The hub walkthrough can only be tapped through entry by entry. A returning or experienced player who has several features unlocked at once has to follow every pointer before the hub is free again. We want an optional skip button on the hub that can be assigned in the inspector. It should be offered only while an entry is being pointed out, and pressing it should end the walkthrough at once. Whatever would have been pointed out now must not come back on the next visit, but features still unavailable must get their introduction later. Hubs without the button behave as today.

The walkthrough has one way to end today. Show advances index through elementQueue, and when index reaches elementQueue.Length it hides the tutorial panel, sets isShowing to false and returns. The comment on isShowing says the same thing: it is set in Awake and cleared only when Show runs out of queue entries. So a player who does not want the tour has to be led past every eligible entry before that line is reached.

This matters beyond the pointer itself. StateHub reports a tutorial as showing for as long as TutorialHub.IsShowing holds, so whatever depends on that state waits for the tour to finish. An early exit therefore has to end the walkthrough properly, with the flag cleared, and not merely hide the panel. If I only hid the panel, the hub would look free while the rest of the game probably still treated it as being in a tutorial.

There is already a private static Skip, which loops over every value of the Activity enum and marks it shown for the Hub type. It is tempting to hook a button to it, but it does the wrong job here. It marks activities the player has not unlocked, so their introduction would be lost for good. Being static, it also has no hold on the running walkthrough. I leave it as it is and write an instance method beside it.

The right set to mark is the one the player would have been shown by tapping on: the entry on screen, plus each later entry that passes the test in Show's loop. That test asks for an unlocked activity, not yet marked, and for PvP it refuses when Lifes is below PvpActivationCostLifes. Matching that set also matters elsewhere, because the battle reward and inventory screens check whether the Portal activity has been shown, and the reward screen checks PvP too. Marking more than tapping would mark could change what they do.

Since two places now need that test, I move it into a small static method, IsEligible, which takes the queue entry. The conditions and their order stay the same, and the old region with its remark about the PvP button goes along, because it explains the lives check. Copying the condition into the skip path would be shorter today, but the two copies could drift apart, and then skipping and tapping would leave different entries behind.

Take a queue of Inventory, Portal and PvP, all unlocked and none shown, with two lives and a PvP cost of three. Under the present lines Show stops at index 0. The player taps, index becomes 1 for Portal, and after another tap index 2 fails because 2 is below 3, so index becomes 3 and the walkthrough ends. Two pointers have to be followed before the hub is released.

Under the new lines the player presses skip at index 0. Inventory is marked, the loop marks Portal at index 1, passes over PvP at index 2 without marking it, and stops with index at 3. The flag is cleared straight away. On a later visit with three lives, 3 is not below 3, so PvP passes the test and gets its pointer. That is the same record the two taps would have left, which is the property I care about most.

I let the skip loop advance index itself rather than a separate counter. It ends at elementQueue.Length, exactly where Show leaves it at the natural end, so anything that reads the position afterwards sees one finished state and not two variants. Hiding the panel and clearing isShowing move into a shared Finish, which also hides the button, so both endings go through the same lines.

Skipping has a little more to clean up than the natural end. The highlight is still on the target, so I call TutorialHighlight.Instance.Reset, which the tap path already uses. The two stubs, playerInfoPanelStub and bankPanelStub, may be switched on for the current entry, and ShowNext, which normally turns them off, is not involved in a skip. The new method turns both off itself; doing so when they are already off does no harm.

Visibility of the button follows the pointer. Awake hides it, so it is absent during the wait before the first entry and stays absent if the walkthrough never starts. Show turns it on once it knows the target, and only when the target is not null. ShowNext turns it off first thing, which covers the stretch where the panel closes and the player-info window opens. Without that, a press there could finish the walkthrough while the window's Closed handler still intends to call Show.

The tap callback on the panel needs care. It reads index when it fires, and its comment relies on index changing only inside Show, which stops being true. If the player skips and then taps the panel while it is still closing, index is 3 in a queue of three, and reading elementQueue[index] would be out of range. I return early when isShowing is false, and correct the comment. The same early return stops the late tap from being forwarded to the hub button.

The reverse order needs covering as well. When the callback runs first, it hides the panel and only then marks the entry and forwards the tap. A skip landing inside that gap would move index under the pending callback. Hiding the button at the start of the callback closes the gap, because an inactive button takes no clicks. For the same reason the skip method needs no guard of its own: it can only be pressed while Show has an entry on screen.

The button is a serialized reference that may be left empty, and every use of it checks for that, so existing hub scenes keep the walkthrough they have. I do not remove the click listener on destroy, since the button probably lives on the same hub screen and goes away with it. One thing still has to be checked in the scene: the button must sit above the tutorial highlight, or the highlight may swallow its taps.

A test should pin the example above: after a skip at the first entry, Inventory and Portal are marked, PvP is not, and IsShowing is false. A second case should leave a locked activity in the queue and confirm it is still unmarked after the skip. A third should tap the panel right after skipping and expect no exception and no forwarded click. Finally, with no button assigned, the queue should run to its end as it does now.

@@ -42,9 +42,15 @@
     private GameObject bankPanelStub;
     [SerializeField]
     private Element[] elementQueue;
-
-    /// <summary>
-    /// Set in Awake and cleared only when Show runs out of queue entries.
+    /// <summary>
+    /// Optional button that ends the walkthrough early. When it is left empty, the walkthrough can
+    /// only be tapped through.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Button skipButton;
+
+    /// <summary>
+    /// Set in Awake and cleared when Show runs out of queue entries or the player skips the rest.
     /// </summary>
     private bool isShowing;
 
@@ -150,6 +156,11 @@
     private void Awake() {
         instance = this;
         isShowing = true;
+
+        if (skipButton != null) {
+            skipButton.onClick.AddListener(SkipRemaining);
+        }
+        SetSkipVisible(false);
     }
 
     /// <summary>
@@ -189,6 +200,10 @@
     }
 
     private void ShowNext() {
+        // Between entries and under the player-info window there is nothing to skip. Show brings
+        // the button back once it has the next target.
+        SetSkipVisible(false);
+
         // When the entry just shown was PlayerInfo, the panel is hidden, then the player-info
         // window is opened and asked to set the name; closing that window resumes with Show. Any
         // other case hides both stubs and calls Show directly.
@@ -219,23 +234,13 @@
         while (true) {
             index += 1;
             if (index >= elementQueue.Length) {
-                TutorialPanel.Hide();
-                isShowing = false;
+                Finish();
                 return;
             }
 
-            #region 11/16/2016 BURNING CRUTCH
-
-            // там, где HubButtonPvP, есть такая хитрая логика про то, что при первом нажатии скрывается тьма экрана.
-            // кроме того, внутри кнопки есть куча сложной логики и если все это использовать как есть, то будет раза в три больше кода
-            // по сравнению с вариантом тупо отдельных ПвП кнопок для Хаба и ПвП боя.
-            if (Local.PlayerProgress.Instance.Info.IsUnlocked(elementQueue[index].activity) &&
-                !(elementQueue[index].activity == PlayerProgress.GameActivities.Activity.PvP && Local.PlayerProgress.Instance.Lifes < SingletonBehaviour<PlayerSettings>.Instance.PvpActivationCostLifes) &&
-                !TutorialTriggers.IsShowed(TutorialTriggers.TutorialType.Hub, elementQueue[index].activity)) {
+            if (IsEligible(elementQueue[index])) {
                 break;
             }
-
-            #endregion
         }
 
         // Chooses the object to point at. The two panels turn on their stubs and log fixed
@@ -267,6 +272,9 @@
         // button was found.
         Canvas canvas = UI.UIHelper.FindRootCanvas(target);
 
+        // The skip button is offered only while an entry is really being pointed out.
+        SetSkipVisible(target != null);
+
         // Portal and Inventory buttons take the direct-tap path even when the button is found.
         if (drawOnEvent
             && elementQueue[index].activity != PlayerProgress.GameActivities.Activity.Portal
@@ -274,10 +282,18 @@
         ) {
             // показать ИКС, при нажатии на который покажем туторскую панельку
             TutorialPanel.Show(target, () => {
+                // A tap can arrive while the panel is still closing after a skip. The walkthrough
+                // is over by then, so the tap must neither mark an entry nor press the button.
+                if (!isShowing) {
+                    return;
+                }
+
                 // The callback reads index when it fires, not when it is built. Index changes only
-                // inside Show, so it still names the same entry. After the panel is hidden, the
-                // entry is marked shown and the tap is forwarded to every IPointerClickHandler on
-                // the target. This path does not call ShowNext.
+                // inside Show and SkipRemaining, and hiding the skip button here rules out the
+                // latter, so it still names the same entry. After the panel is hidden, the entry
+                // is marked shown and the tap is forwarded to every IPointerClickHandler on the
+                // target. This path does not call ShowNext.
+                SetSkipVisible(false);
                 TutorialHighlight.Instance.Reset();
 
                 TutorialPanel.Hide(() => {
@@ -320,6 +336,56 @@
     }
 
     /// <summary>
+    /// True when the entry should be pointed out now: its activity is unlocked and not yet shown,
+    /// and for PvP there are enough lives to activate it.
+    /// </summary>
+    private static bool IsEligible(Element element) {
+        #region 11/16/2016 BURNING CRUTCH
+
+        // там, где HubButtonPvP, есть такая хитрая логика про то, что при первом нажатии скрывается тьма экрана.
+        // кроме того, внутри кнопки есть куча сложной логики и если все это использовать как есть, то будет раза в три больше кода
+        // по сравнению с вариантом тупо отдельных ПвП кнопок для Хаба и ПвП боя.
+        return Local.PlayerProgress.Instance.Info.IsUnlocked(element.activity) &&
+            !(element.activity == PlayerProgress.GameActivities.Activity.PvP && Local.PlayerProgress.Instance.Lifes < SingletonBehaviour<PlayerSettings>.Instance.PvpActivationCostLifes) &&
+            !TutorialTriggers.IsShowed(TutorialTriggers.TutorialType.Hub, element.activity);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Ends the walkthrough from the skip button. Marks the entry on screen and every later entry
+    /// that is eligible now, the same ones that tapping through would mark. Entries that are not
+    /// eligible yet stay unmarked and are pointed out on a later visit.
+    /// </summary>
+    private void SkipRemaining() {
+        TutorialTriggers.Showed(TutorialTriggers.TutorialType.Hub, elementQueue[index].activity);
+
+        // Leaves index past the end of the queue, as Show does when it runs out of entries.
+        for (index += 1; index < elementQueue.Length; index++) {
+            if (IsEligible(elementQueue[index])) {
+                TutorialTriggers.Showed(TutorialTriggers.TutorialType.Hub, elementQueue[index].activity);
+            }
+        }
+
+        TutorialHighlight.Instance.Reset();
+        playerInfoPanelStub.SetActive(false);
+        bankPanelStub.SetActive(false);
+        Finish();
+    }
+
+    private void Finish() {
+        SetSkipVisible(false);
+        TutorialPanel.Hide();
+        isShowing = false;
+    }
+
+    private void SetSkipVisible(bool visible) {
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Marks every activity as shown for the Hub type, so Show finds no eligible entry afterwards.
     /// </summary>
     private static void Skip() {
